Files can sit in a watched folder until the program is restarted. When the watcher reports an error, such as a notification overflow or a lost folder, the error is only logged: files whose events were lost are never handled, and the watching may have stopped. A file written under a temporary name and then renamed to a matching one is also never noticed. Such files should be passed on without a restart, with watching resumed once the folder is reachable again. A file must not be handled twice when a scan and a live event meet. Startup behaviour should stay as it is.

The watcher depends on a live notification for every file that arrives after startup. At startup the folder is enumerated once and each file goes through OnCreated; from then on only the Created event feeds that method. If an event is lost or is of another kind, the file stays where it is until the next construction of the object scans the folder again.

There are two ways for that to happen in the present code. The first is the Error event. The comment beside the 64 KB buffer says that an overflow raises Error and that OnError only logs it, and OnError indeed writes one log line and returns. An overflow means that notifications have been thrown away, so the program knows it has missed something and does nothing about it.

Overflow is not far-fetched here. OnCreated calls WaitForFileToBeUnlocked inside the event handler, so a single large file that is still being written can hold up the thread that should be draining notifications. Errors of another sort, such as a network folder going away, can be worse: FileSystemWatcher may stop raising events altogether, and then every later file is missed, not just a few.

The second way is a rename. Only Created and Error have handlers. A sender that writes upload.tmp and renames it to scan.dat when the content is complete produces a Renamed event for the final name, and nobody listens to it. This is a common and sensible way to deliver files, and the startup scan would accept the same scan.dat without question.

The remedy for lost events is to do what startup already does: turn the watcher on, then enumerate the folder. I move the enumeration loop into HandleExistingFiles so both occasions share it. At startup it still runs straight after EnableRaisingEvents is set, with the same pattern and the same synthetic event arguments. A folder that is missing at startup still only gives the existing error log; I leave that case alone.

I do not want to recover directly inside OnError. The framework may switch the watcher off around the time it raises the error, so turning it on from within the handler could be undone, and a long scan there would block the notification thread again. Instead OnError keeps its log line and calls ScheduleRecovery, which starts a one-shot timer of 30 seconds. A permanent polling timer would also work, but it would rescan healthy folders for ever and retry a file that cannot be moved at every tick.

Errors tend to come in bursts, so the schedule needs a little care. If each error pushed the timer forward, a steady stream of them could postpone the recovery indefinitely. I therefore keep a pending flag: the first error sets it and starts the timer, and further errors before the recovery begins change nothing. Recover clears the flag before it scans, so an error raised during the scan earns one more pass. A separate lock keeps two recoveries from overlapping if a scan takes longer than the delay.

Recover first checks that the folder exists. If it does not, it schedules itself again quietly, since OnError has already logged the failure. If it does, EnableRaisingEvents goes to false and then to true, which restarts the watching whether or not the error had stopped it, and only then does the scan run. In that order a file created during the restart is either seen by the scan or announced by an event. Any other exception is logged and leads to another try.

The timer also raises the question of ownership, because fileSystemWatcher is public. If someone has disposed it before the recovery fires, enabling it throws ObjectDisposedException, and I treat that as the end of the matter without rescheduling. Code that merely sets EnableRaisingEvents to false after an error, in order to stop watching, would have it turned on again by the recovery. StanfordFiltypFileWatcherManager keeps these objects in a list, and how it shuts them down still has to be checked.

A scan on a timer thread can meet a live event for the same file, and the startup scan already has that race today. Two threads may both pass File.Exists and then both try to move the file. A set of paths in progress looks attractive, but skipping a path that is in the set could drop a new file of the same name that arrives just after the old one has been moved and before the entry is cleared. A plain lock around the existence check and the move avoids this: the second thread waits, checks again, and either finds nothing or finds a genuinely new file. The cost is that a scan and an event no longer handle different files in parallel within one watcher, which I accept.

For renames I add OnRenamed and pass the event on to OnCreated, which works because RenamedEventArgs is a FileSystemEventArgs whose FullPath holds the new name. One trap is that the event is also raised when only the old name matches the filter. With a pattern such as A*.dat, renaming A1.dat to B1.dat would otherwise let B1.dat through, since the separate extension check says nothing about the rest of the name. So the handler first asks the same EnumerateFiles call as the scan whether the new name is among the matches.

Some concrete cases, with the pattern *.dat and dat among the supported extensions. When the notification for a.dat is lost in an overflow, today there is a log line and a.dat stays put; afterwards the same log line is written and about 30 seconds later a.dat is handled. When upload.tmp becomes scan.dat, today nothing happens; afterwards scan.dat is handled at once. When scan.dat becomes scan.bak, the new handler runs, does not find scan.bak in the enumeration and leaves it alone.

One consequence deserves mention: a file that failed to move earlier and is still in the folder gets another try when a recovery scans, just as it would on a restart. I do not schedule a recovery for an ordinary failed move. A permanently broken file would then be retried without end, and a sensible limit would need its own bookkeeping. The constructor signature and the public members stay as they are, so the call that passes path and extension still works unchanged.

Tests should pin down that a file renamed from a non-matching to a matching name leaves the folder, and that one renamed away from the pattern is not touched. For recovery, a test can remove and recreate the watched folder, put a file in it, and expect the file to be handled after the delay. It is also worth starting the object on a folder with many files while more are being added, and checking that each is passed on exactly once with no move errors in the log.

@@ -5,12 +5,15 @@
  * through the same OnCreated path as a live event. OnCreated checks the extension and waits for
  * the file to be unlocked. It then reads a target name from the file's 2990 extensions, strips
  * those extensions and saves the file. Finally MoveFile copies the file to the originals folder
- * and moves it on. Failures are logged, not thrown.
+ * and moves it on. Failures are logged, not thrown. A file renamed to a matching name takes the
+ * same path. After a watcher error the watcher is restarted and the folder scanned again, so files
+ * whose events were lost are handled too.
  */
 using System;
 using System.IO;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 
 using Polly;
 
@@ -37,9 +40,23 @@
         private string _extension;
         public string Extension { get { return _extension; } }
 
+        // Time from a watcher error, or from a recovery that could not finish, to the next recovery.
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly Timer _recoveryTimer;
+        private readonly object _recoveryLock = new object();
+
+        // 1 while a recovery is scheduled but not started, otherwise 0. Several errors in a row
+        // therefore lead to one recovery.
+        private int _recoveryPending;
+
+        // Held while a file is handled, because live events and scans run on different threads.
+        private readonly object _fileLock = new object();
+
         /// <summary>
         /// Public and created up front, but it is only given a path, filter and handlers when the
-        /// folder exists; otherwise it stays unconfigured and raises nothing.
+        /// folder exists; otherwise it stays unconfigured and raises nothing. A recovery after an
+        /// error switches it off and on again.
         /// </summary>
         public FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
 
@@ -49,6 +66,8 @@
             // it already calls OnCreated, which reads _supportedExtensions.
             _supportedExtensions = Globals.filparOchSokvegarHandler.filpardataSkicka.SelectMany(a => new[] { a.ExtensionStanfordClassic?.Trim(), a.ExtensionStanford2010?.Trim() })
                 .Where(ext => !string.IsNullOrWhiteSpace(ext)).ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+            // The timer is also needed first, since the watcher can report an error once it is on.
+            _recoveryTimer = new Timer(Recover);
             SetupFileWatch(path, extension);
         }
 
@@ -61,30 +80,53 @@
             {
                 fileSystemWatcher.Path = path;
                 // A 64 KB notification buffer. When the buffer overflows, the watcher raises
-                // Error, which OnError only logs.
+                // Error, and OnError then schedules a new scan of the folder.
                 fileSystemWatcher.InternalBufferSize = 65536;
 
                 fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
 
                 // The extension argument is used as a file-name pattern, both for the watcher
-                // filter and for the EnumerateFiles scan below. The extension set in OnCreated is
+                // filter and for the EnumerateFiles calls. The extension set in OnCreated is
                 // a second, separate check.
                 fileSystemWatcher.Filter = _extension;
                 fileSystemWatcher.Created += new FileSystemEventHandler(OnCreated);
+                fileSystemWatcher.Renamed += new RenamedEventHandler(OnRenamed);
                 fileSystemWatcher.Error += new ErrorEventHandler(OnError);
 
                 fileSystemWatcher.EnableRaisingEvents = true;
 
                 // Events are enabled before this scan, so files already in the folder are moved as
                 // well as files arriving later, all through OnCreated.
-                foreach (var file in Directory.EnumerateFiles(path, _extension))
-                {
-                    OnCreated(fileSystemWatcher, new FileSystemEventArgs(WatcherChangeTypes.Created, path, Path.GetFileName(file)));
-                }
+                HandleExistingFiles();
             }
             else
             {
                 Globals.traceLogger.Error("FileWatcher::SetupFileWatch. Sökväg existerar inte: " + path);
+            }
+        }
+
+        private void HandleExistingFiles()
+        {
+            foreach (var file in Directory.EnumerateFiles(_folderName, _extension))
+            {
+                OnCreated(fileSystemWatcher, new FileSystemEventArgs(WatcherChangeTypes.Created, _folderName, Path.GetFileName(file)));
+            }
+        }
+
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            try
+            {
+                // The event is also raised when only the old name matches the filter, so the new
+                // name is checked against the same pattern as in the scan.
+                var newName = Path.GetFileName(e.FullPath);
+                if (Directory.EnumerateFiles(_folderName, _extension).Any(file => string.Equals(Path.GetFileName(file), newName, StringComparison.OrdinalIgnoreCase)))
+                    OnCreated(source, e);
+            }
+            catch (Exception ex)
+            {
+                Globals.traceLogger.Error("FileWatcherStanfordFiles::OnRenamed. Kunde ej hantera omdöpt fil (" + e.FullPath + "). " + ex.Message, ex);
+                ScheduleRecovery();
             }
         }
 
@@ -101,13 +143,17 @@
                     return;
                 }
 
-                // The file may already be gone, for example after the startup scan moved it; in
-                // that case nothing is done.
-                if (File.Exists(e.FullPath))
-                {
-                    Utilities.WaitForFileToBeUnlocked(new FileInfo(e.FullPath));
-                    var filename = GetExistingFilenameFromExtensions(source, e);
-                    MoveFile(e.FullPath, filename);
+                lock (_fileLock)
+                {
+                    // The file may already be gone, for example after a scan on another thread
+                    // moved it; in that case nothing is done. The check is made under the lock, so
+                    // the same file is never handled by two threads.
+                    if (File.Exists(e.FullPath))
+                    {
+                        Utilities.WaitForFileToBeUnlocked(new FileInfo(e.FullPath));
+                        var filename = GetExistingFilenameFromExtensions(source, e);
+                        MoveFile(e.FullPath, filename);
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,6 +196,49 @@
         {
             var watcher = (FileSystemWatcher)source;
             Globals.traceLogger.Error("FileWatcher::OnError. Ett fel har inträffat i bevakning av sökväg " + watcher.Path + " med filändelse : " + watcher.Filter, e.GetException());
+            ScheduleRecovery();
+        }
+
+        private void ScheduleRecovery()
+        {
+            if (Interlocked.Exchange(ref _recoveryPending, 1) == 0)
+                _recoveryTimer.Change(RecoveryDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Restarts the watcher and handles every file in the folder. As long as the folder cannot
+        /// be reached, a new recovery is scheduled.
+        /// </summary>
+        private void Recover(object state)
+        {
+            lock (_recoveryLock)
+            {
+                // Cleared first, so an error raised during the scan leads to one more recovery.
+                Interlocked.Exchange(ref _recoveryPending, 0);
+                try
+                {
+                    if (!Directory.Exists(_folderName))
+                    {
+                        ScheduleRecovery();
+                        return;
+                    }
+
+                    // The error may have stopped the watcher, so it is restarted. As at startup,
+                    // events are enabled before the scan.
+                    fileSystemWatcher.EnableRaisingEvents = false;
+                    fileSystemWatcher.EnableRaisingEvents = true;
+                    HandleExistingFiles();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The watcher has been disposed, so there is nothing left to recover.
+                }
+                catch (Exception ex)
+                {
+                    Globals.traceLogger.Error("FileWatcher::Recover. Kunde ej återuppta bevakning av sökväg " + _folderName + ". " + ex.Message, ex);
+                    ScheduleRecovery();
+                }
+            }
         }
 
         private void MoveFile(string fullpath, string filename = null)
